The linked memory ellipse should stay hidden for every side that the linked side covers. With a single linked side this works. When the linked side covers both sides, though, the converter asks for the "other side" of both. That question has no proper answer, so whether the ellipse appears is left to whatever comes back. An ellipse drawn there would suggest a remaining side that does not exist. Please make the outcome definite: if the linked side covers everything the two memories share, `OnFalse` is returned. Results for no linked side and for a single linked side must stay as they are.

`Convert` intersects the first two sides into `sidesInMemory` and then looks at the third value, the linked side. If that is `Side.None`, the intersection is used as it stands. Otherwise it is intersected again with `linkedSide.OtherSide()`, and anything other than `Side.None` gives `OnTrue`. In effect the linked side is meant to be taken out of the shared sides, and the ellipse shows if something is left.

The weak point is that `OtherSide()` stands in for "everything except the linked side". For one side the two ideas agree: the other side of left is right, and that is also what remains without left. A `Side` can evidently hold both sides too, since the code intersects such values and calls the result `sidesInMemory`. For both sides the ideas part ways. What remains is nothing, while a method that swaps sides may well hand back both sides, or nothing, or something else. I still have to check which it is, but this converter should not depend on the answer.

Take memories that share both sides. With left as the linked side, the present lines intersect right with both, get right, and return `OnTrue`. With both sides linked, the present lines intersect `OtherSide()` of both with both. If that call returns both sides, the result is `OnTrue` although no unlinked side is left; if it returns `Side.None`, the result is `OnFalse`. Under the new lines the first case still ends at right and `OnTrue`, while the second always ends at `Side.None` and `OnFalse`.

The direct way to express the rule is to ask first whether the linked side covers all of the shared sides. `GetIntersection` already answers that: if intersecting the linked side with the shared sides gives the shared sides back, nothing can remain. Only when that is not so do I go on to `OtherSide()`. At that point the linked side leaves out part of what the memories share, so it is a single side and its other side is well defined.

I considered comparing the linked side with a specific value for both sides before the filter. That would work, but it special-cases one value, whereas the coverage check states the actual rule and also agrees with the single-side cases. Changing `OtherSide()` itself is the wrong place, because other code probably relies on its present answer. I put the rule in a small private method, `LeaveOutLinkedSide`, so that `Convert` only unpacks the values and picks a visibility.

The remaining combinations keep their results. With `Side.None` as the linked side the shared sides come back untouched, as now. If the memories share only left and left is linked, the present lines intersect right with left and get nothing; the coverage check reaches the same `Side.None` sooner. If the memories share only right and left is linked, the linked side does not cover it, so right remains and the ellipse shows. If they share nothing, the intersection is `Side.None` on both sides of the comparison and the answer is still `OnFalse`.

The existing comment promises that the ellipse shows exactly when `LinkedMemoryBrushConverter` would draw a non-transparent brush. I can keep that claim only for a single linked side, so the comment now says that. If the brush converter does give a visible brush when both sides are linked, the collapsed ellipse hides it, which is the wanted picture; whether it should follow the same rule has to be checked separately. The class summary and the description of `values` now also state what the linked side does.

A test should pin down that both sides linked gives `OnFalse` whether the memories share left, right or both. Next to that, it should hold the single-side results: both shared with left linked gives `OnTrue`, left shared with left linked gives `OnFalse`, and any shared side with `Side.None` linked gives `OnTrue`. Setting `OnTrue` and `OnFalse` to values other than the defaults in one case would show that the properties are still what is returned.

@@ -10,6 +10,8 @@
 	/// <summary>
     /// This converter is used to draw ellipses between the memories on the memory bar
     /// only shows memories linked if the memories are linked
+    /// Sides covered by the linked side are left out, whether it covers one side or both,
+    /// and no ellipse is shown when no side remains
     /// </summary>
 	public class LinkedMemoryVisibilityConverter : IMultiValueConverter
 	{
@@ -40,7 +42,7 @@
         /// <summary>
         /// Converts the specified values.
         /// </summary>
-        /// <param name="values">The values.</param>
+        /// <param name="values">The two sides to intersect, followed by the linked side that is left out.</param>
         /// <param name="targetType">Type of the target.</param>
         /// <param name="parameter">The parameter.</param>
         /// <param name="culture">The culture.</param>
@@ -51,16 +53,9 @@
 				values[0] is Side && values[1] is Side && values[2] is Side)
 			{
 				Side sidesInMemory = new SideHelper((Side)values[0]).GetIntersection((Side)values[1]);
-				Side linkedSide = (Side)values[2];
+				Side shownSides = LeaveOutLinkedSide(sidesInMemory, (Side)values[2]);
 
-				if (linkedSide != Side.None)
-				{
-					// The same filtering as LinkedMemoryBrushConverter, so the ellipse shows
-					// exactly when a non-transparent brush would be drawn.
-					sidesInMemory = new SideHelper(linkedSide.OtherSide()).GetIntersection(sidesInMemory);
-				}
-
-				if (sidesInMemory != Side.None)
+				if (shownSides != Side.None)
 				{
 					return OnTrue;
 				}
@@ -71,6 +66,31 @@
 			}
 
 			return OnFalse;
+		}
+
+        /// <summary>
+        /// Leaves the linked side out of the sides the memories share.
+        /// </summary>
+        /// <param name="sidesInMemory">The sides the memories share.</param>
+        /// <param name="linkedSide">The linked side, which can cover one side, both or none.</param>
+		/// <returns>The sides that remain, or Side.None if the linked side covers them all.</returns>
+		private static Side LeaveOutLinkedSide(Side sidesInMemory, Side linkedSide)
+		{
+			if (linkedSide == Side.None)
+			{
+				return sidesInMemory;
+			}
+
+			// Checked before OtherSide is used, because there is no other side
+			// when the linked side covers both.
+			if (new SideHelper(linkedSide).GetIntersection(sidesInMemory) == sidesInMemory)
+			{
+				return Side.None;
+			}
+
+			// For a single linked side this is the same filtering as LinkedMemoryBrushConverter,
+			// so the ellipse shows exactly when a non-transparent brush would be drawn.
+			return new SideHelper(linkedSide.OtherSide()).GetIntersection(sidesInMemory);
 		}
 
         /// <summary>
